Once the default scene label has been updated, giving the scene the same default name its selected level still carries is rejected as a clash with a level name. The only match is that level's own entry. Accept that name, but keep rejecting names used by other levels.

The level-name rule matters only when the default scene label has been updated and the selected level's label still equals the formatted default name. In that state it asks whether any entry in LevelItemsSource has the scene name, and fails if one does. The selected level is itself one of those entries, since its label is what the condition compares. So a scene name equal to the default name always finds at least one match, the level's own, and the rule fails even when no other level uses that name.

Suppose the formatted default name is "Level 1", the selected level sits at address 1 with that label, and address 2 is labelled "Evening". With the flag set, the scene name "Level 1" makes Any return true through address 1, so the rule returns false. If entries at the selected address are ignored, nothing matches and the rule returns true. "Evening" matches address 2 either way and is still rejected, while "Dinner" matches nothing and still passes.

I compare by address rather than by name. Skipping the check whenever the scene name equals the default name would be shorter, but it would also let through a second level at a different address that happens to carry the same label, and that is a real clash. levelAddress is already in scope and Address tells the entries apart, so the condition only has to require a different address along with the equal name. The name comparison stays exact, as it is today.

Two comments describe the check as covering every level, so both need to say that only other levels count. The owner assigns IsUniqueSceneLabelFunc, and that rule still applies to the default name on its own terms; whether it accepts the name is a separate question. A test should set the flag, keep the default label on the selected level, and pin three cases: the level's own name passes, another level's name fails, and the default name fails when a second address carries it too.

@@ -1,6 +1,6 @@
 /*
  * Validates the selected scene label's name for the custom scene manager. The rules check that it
- * does not clash with level names, is not empty, has at most 32 characters, contains only
+ * does not clash with another level's name, is not empty, has at most 32 characters, contains only
  * characters accepted by BeValidCGateParameter, and is unique. A predicate that the owner assigns
  * decides uniqueness.
  */
@@ -37,7 +37,9 @@
 		/// <summary>
 		/// Passes when the selected level has no entry in LevelItemsSource. It fails only when the
 		/// default scene label was updated, the level's label still equals the formatted default
-		/// name, and the scene name matches the name of any level item.
+		/// name, and the scene name matches the name of a level item at another address. The
+		/// selected level's own label does not count as a clash, so the scene may take the default
+		/// name back.
 		/// </summary>
 		private bool IsValidSceneNameWithRespectToLevelName(CustomSceneManagerViewModel vm, string sceneName)
 		{
@@ -49,8 +51,11 @@
 
 			if (vm.IsDefaultSceneLableUpdated && levelLabel.Equals(defaultSceneName))
 			{
-				var itemMatch = vm.ActionSelectorModelProvider.PropertyModelValue.LevelItemsSource.Any(x => x.Name.Equals(sceneName));
-				return !itemMatch;
+				// The selected level still carries the default name, so its own entry is no clash.
+				// Only a level at another address can conflict with the scene name.
+				var isUsedByOtherLevel = vm.ActionSelectorModelProvider.PropertyModelValue.LevelItemsSource
+					.Any(x => !x.Address.Equals(levelAddress) && x.Name.Equals(sceneName));
+				return !isUsedByOtherLevel;
 			}
 			return true;
 		}
